The open-report test compares the computed date range with `DateTime.Today`, read only after `OpenReport` returns. If the run crosses midnight, the report is worked out for one day and checked against the next, and the test fails for no fault in the product. Checks of predefined ranges should compare with the day the report was actually opened on and stay exact. Two cases are also missing: opening an edited definition gives the report of its new type and range, and a `Today` range covers just the day of opening.

The open test saves a test-run report with a `Last7Days` range. A second `ReportManager` then opens it through `manager.OpenReport()`. After that the test checks `opened.ReportStartDate` against `DateTime.Today.AddDays(-6)` and `opened.ReportEndDate` against `DateTime.Today`. A predefined range is probably resolved inside the opening call from the clock at that moment. The expected values, however, come from a fresh read of the clock a few statements later. The two reads can disagree, and when they do the test fails even though the product is right.

Here is a concrete case. Say the test reaches `OpenReport` just before midnight on the 10th. The report is resolved to the 4th through the 10th. By the time the asserts run it is the 11th, so the test expects the 5th and the 11th. Both assertions fail. The window is narrow, but a suite that runs at scheduled times will hit it sooner or later, and a red result that cannot be reproduced costs more than the check is worth.

The manager has no clock I can hand it. As far as the test can tell, `ReportManager` reads the current date itself, so I cannot pin the day from outside. Loosening the check would also be wrong. I could accept either of two days for each bound, but then a report running from the 4th to the 11th would pass, and that is a broken range. I want to keep the exact pair, start equal to the day of opening minus six and end equal to that day. So the test needs a day it knows cannot have moved during the call.

My plan is a small private helper in the test class. It reads `DateTime.Today`, calls `OpenReport`, and reads `DateTime.Today` again. If the two reads agree, the report was resolved on that day, and the helper returns the report with the day as an out value. If they differ, midnight fell during the call and the helper simply opens again. The second attempt starts and ends on the new day, so in practice the loop runs once, or twice at most. Looping forever would need every call to straddle a midnight, which cannot happen.

With the same late-night timing as before, the helper works like this. The first attempt reads the 10th before and the 11th after, so it is discarded. The second attempt reads the 11th on both sides, and the report resolves to the 5th through the 11th. The test then compares against today equal to the 11th and passes with exact equality. On an ordinary run both reads agree the first time, and the values are the same as today's code gives, 4th to 10th on the 10th.

Opening a second time has a side effect that I need to weigh. With `RunMode` true, opening records `LastRunTime` in the file. A repeated open only writes that value again. The test checks merely that it is not empty afterwards, so the retry does not change what that check means. A null result from `OpenReport` is returned as is. The type and option assertions that follow still fail loudly, as they do today.

The existing comment about Last7Days counting today, with its example of opening on the 10th and running from the 4th to the 10th, remains true. I keep it next to the asserts, which now compare with the day the helper gives. I also extend the header comment. It should state that predefined ranges are checked against the day of opening, so the next person adding a date check reaches for the helper and not for a bare `DateTime.Today`.

The edit test has a gap of its own. It replaces a `TestRun` definition with a `TAWorkFlowReport` set to `Last7Days`. It then checks only the stored fields: type `WorkFlowRun`, option `All`, date option `Predefined`, text `Last7Days`. It never checks that opening the replaced file actually gives the new kind of report. If opening still built a test report from stale data, that test would miss it. I add a reopening step with a fresh manager through the helper. It asserts that the result is a `TAWorkFlowReport`, that `OpenReportType` is `WorkFlowRun`, and that the range is the day of opening minus six through that day. These are the same relations the first open test already pins for `Last7Days`, so I am not inventing new expectations for the range logic.

I also add a case for `DateRange.Today`. The edit test saves a `Today` report but never opens one. It is the shortest predefined range and the most exposed to the midnight race, since both bounds depend on the single day of opening. Opened through the helper, both `ReportStartDate` and `ReportEndDate` should equal that day. This follows the pattern that `Last7Days` ends on the day of opening, narrowed to a single day.

I considered changing the first test's explicit dates or its culture-dependent date text as well. Those checks do not depend on when the test runs: the dates are fixed to March 2026 and are written as given. Touching them would belong to a different concern, so they stay as they are. The missing-file test does not read the clock either, and it is unchanged apart from the helper being placed after it at the end of the class.

Nothing outside the test project is affected. The helper is private to the test class. It calls only `ReportManager.OpenReport`, which the file already uses, and `DateTime.Today` from the standard library, so no new import is needed. The assertions keep the same exact comparisons. No existing check is dropped or loosened: each one still compares one value with one value, only against a day read consistently with the opening.

@@ -2,7 +2,8 @@
  * Saves reports with ReportManager into a file in a temporary application folder. The test then
  * reads that file back with ReportFile, or opens it with a second manager. The checks cover how
  * options, date ranges and timeline filters are written, that an edit replaces the single
- * definition, and how opening rebuilds the report.
+ * definition, and how opening rebuilds the report. Predefined ranges are worked out from the day
+ * a report is opened on, so their checks compare with that day, read on both sides of the open.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
                 Assert.Equal(Report.OptionTypes.All, saved.OptionType);
                 Assert.Equal("Predefined", saved.DateOption);
                 Assert.Equal("Last7Days", saved.DateOptionText);
+
+                // Opening the edited file gives the report of the new type, with the new range
+                // worked out from the day of opening.
+                ReportManager reopening = new ReportManager(app.ReportPath) { ApplicationPath = app.Root };
+                DateTime today;
+                TAReport opened = OpenOnOneDay(reopening, out today);
+                Assert.IsType<TAWorkFlowReport>(opened);
+                Assert.Equal(ReportType.WorkFlowRun, reopening.OpenReportType);
+                Assert.Equal(today.AddDays(-6), opened.ReportStartDate);
+                Assert.Equal(today, opened.ReportEndDate);
             }
         }
 
@@ -92,7 +103,8 @@
                 // A second manager opens from the file alone, and RunMode true makes opening
                 // record LastRunTime.
                 ReportManager manager = new ReportManager(app.ReportPath) { ApplicationPath = app.Root, RunMode = true };
-                TAReport opened = manager.OpenReport();
+                DateTime today;
+                TAReport opened = OpenOnOneDay(manager, out today);
 
                 Assert.IsType<TATestReport>(opened);
                 Assert.Equal(ReportType.TestRun, manager.OpenReportType);
@@ -102,9 +114,28 @@
                 Assert.Equal(files, opened.SpecificFilesPath);
                 // Last7Days counts today: opened on the 10th, the report runs from the 4th to the
                 // 10th.
-                Assert.Equal(DateTime.Today.AddDays(-6), opened.ReportStartDate);
-                Assert.Equal(DateTime.Today, opened.ReportEndDate);
+                Assert.Equal(today.AddDays(-6), opened.ReportStartDate);
+                Assert.Equal(today, opened.ReportEndDate);
                 Assert.False(string.IsNullOrEmpty(new ReportFile(app.ReportPath).Properties.LastRunTime));
+            }
+        }
+
+        [Fact]
+        public void OpenReport_TodayRangeRunsFromAndToTheDayOfOpening()
+        {
+            using (AppFolder app = new AppFolder())
+            {
+                Assert.True(new ReportManager(app.ReportPath) { ApplicationPath = app.Root }
+                    .SaveReport(new TATestReport(null) { DateOptionText = DateRange.Today }, ReportType.TestRun, false));
+
+                ReportManager manager = new ReportManager(app.ReportPath) { ApplicationPath = app.Root };
+                DateTime today;
+                TAReport opened = OpenOnOneDay(manager, out today);
+
+                // The range holds only the day the report is opened on, so start and end are both
+                // that day.
+                Assert.Equal(today, opened.ReportStartDate);
+                Assert.Equal(today, opened.ReportEndDate);
             }
         }
 
@@ -117,5 +148,20 @@
             Assert.Null(manager.OpenReport());
             Assert.Equal(Constants.REPORT_PATH_NOT_FOUND, manager.MyError);
         }
+
+        // Opens the report and gives the day it was opened on. A predefined range is worked out
+        // from the day of opening, so when midnight falls during the call the open is repeated,
+        // letting the test compare with a day that cannot have moved while the range was made.
+        private static TAReport OpenOnOneDay(ReportManager manager, out DateTime day)
+        {
+            while (true)
+            {
+                DateTime before = DateTime.Today;
+                TAReport opened = manager.OpenReport();
+                day = DateTime.Today;
+                if (day == before)
+                    return opened;
+            }
+        }
     }
 }
